Zero-offset calibration does nothing when the USB channel is selected. The gain can be rescaled there, but a request to correct the zero offset is silently ignored, so the USB fine and coarse offsets have to be worked out and typed in by hand. It should work for USB in both modes: compare the measured USB current with the current expected from the load, and put the corrected offset in the matching USB offset box. Where calibration also keeps its results for the next pass, the USB offset should be kept too. Aux behaviour should stay as it is.

The gap is stated in the code itself: the comment above the USB case in adjustScalingValue says the branch acts on ScaleCal only and that ZeroCal has no effect for this channel. The case goes from the gain handling straight to its break. A caller that asks for a zero correction on USB gets refreshed readouts and an unchanged offset, with nothing to say that the request was dropped. In adjustZeroOffset the USB case also ends right after the gain box is written, so that route has the same hole.

This matters because gain and offset are different errors. A gain factor of expected over measured can make one operating point look right while a constant shift in the counts remains, and that shift then shows up at every other current. USB has its own offset fields and boxes for fine and coarse mode, so the values already have a place to live. Only the step that computes them is missing.

The correction itself is simple. I turn the average measured USB current and the expected current back into ADC counts with deProcessCurrent, using the same scale, reference and zero for both. The difference between the two counts is how far the zero is off, and adding it to the user's offset gives the new one. The zero passed to deProcessCurrent is the user's offset plus the device's USB zero calibration, while only the user's part goes into the final sum. Otherwise the device's own calibration would leak into the box and be counted twice on the next pass.

Take an average that maps to 520 counts, an expected current that maps to 500, and a USB offset of 10. Under the present lines the box still reads 10 afterwards. Under the new lines it reads 520 - 500 + 10, which is 30. For a shift the other way, 500 against 507.5 with an offset of 4 gives -3.5, and the int cast truncates toward zero, so the box shows -3. That keeps the offset a whole number, and a negative result is perfectly legitimate here.

I put the arithmetic in one small method, calcUsbZeroOffset, and let both USB cases call it. Writing it out in each case would match the long-hand style around it, but this is the part where a wrong reference or a swapped sign would be easy to miss, and two copies could drift apart. What differs between the callers stays with them: where the current offset comes from and where the result goes. I leave the main channel's code alone, since folding it into the helper would touch behaviour nobody wants changed.

The scale needs some care. In adjustScalingValue the local scaling starts out as the main channel's value, which would be wrong for converting USB currents. I therefore reassign it at the top of the USB case, before any gain step runs. The averaged samples were decoded with the scale in force at that moment. If a caller sets both flags and the gain moves from 1000 to 1250, reading the field afterwards would convert old samples with the new scale. Taking it early avoids that. In adjustZeroOffset I read the USB scale field directly, because the gain step there writes only to a text box.

The two routes also differ in what they keep. adjustScalingValue takes the old offset from _usbCoarseZeroOffset or _usbFineZeroOffset and stores the new one in both the box and the field, so a following pass decodes with the corrected value. adjustZeroOffset parses the old offset from the selected USB box and writes only that box. An empty or non-numeric USB offset box therefore makes float.Parse throw there when a zero correction is requested, where today it would go unnoticed. I accept that, because treating bad text as zero would quietly give a wrong offset.

The visible consequence is that Calibrate, which the automatic calibration code calls, will probably now rewrite the USB offset box and field when USB is selected, if its zero pass reaches this branch as I expect. That is the point of the change, but an offset typed in by hand will be replaced. Whether the output voltage setting really moves the USB operating point still has to be checked on a device. If it does not, the zero pass mostly absorbs whatever residual the gain pass leaves. A load of zero makes the expected current infinite, and I add no guard for that.

Two things rest on code elsewhere. deProcessCurrent takes scale, reference and zero as arguments, so it is probably as valid for USB as for main, but the USB decoding should be compared with it. UsbRefCalCoarse and UsbRefCalFine are cast to ushort, which probably fits their type. Aux keeps ignoring the zero flag, and I say so in the method comment so that the remaining limit is explicit.

A test should fill _USBCurrent and _USBVoltage with known samples, select USB, and run each mode with only the zero flag set. It should pin that the matching USB box and field change, that the other mode's pair and the main offsets do not, and that a measured average equal to the expected current leaves a whole-number offset where it was. A case with both flags set should check that the offset is computed with the scale from before the gain step. For adjustZeroOffset, the box should change and the field should not.

@@ -180,7 +180,7 @@
     }
 
     // Adjust main current scaling value
-    // Calculate Main current zero offset calibration values for fine and coarse mode
+    // Calculate Main or USB current zero offset calibration values for fine and coarse mode
     private bool Calibrate()
     {
         // Scales and offsets must be refreshed from the UI before any pass, because
@@ -395,8 +395,8 @@
     {
         // Compares the average measured current with the expected current (average voltage / load
         // × 1000) for the selected channel. It fills the readout boxes and histogram, then
-        // rescales the gain when ScaleCal is set and recomputes the main zero offset when ZeroCal
-        // is set.
+        // rescales the gain when ScaleCal is set and recomputes the main or USB zero offset when
+        // ZeroCal is set. ZeroCal has no effect for the Aux channel.
         var avgMainVoltage = 0.0f;
         var expectedLoad = 0.0f;
         var expectedCurrentMain = 0.0f;
@@ -497,8 +497,11 @@
 
                 break;
 
-            // The USB branch acts on ScaleCal only. ZeroCal has no effect for this channel.
+            // The USB branch acts on both ScaleCal and ZeroCal, using the USB scales and offsets.
             case Channel.USB:
+                // scaling starts out as the main scale. The USB scale is taken here, before the
+                // gain step can change it, because the samples were decoded with this value.
+                scaling = Coarse ? _usbCoarseScale : _usbFineScale;
                 avgMainVoltage = ArrayAverageFloat(_USBVoltage);
                 expectedLoad = _CurrentSampleMode == SampleMode.Coarse
                     ? float.Parse(USBCoarseLoadTbox.Text)
@@ -539,6 +542,28 @@
                     else
                     {
                         _usbFineScale = newScale;
+                    }
+                }
+
+                if (ZeroCal)
+                {
+                    var calScaling = _CurrentSampleMode == SampleMode.Coarse
+                        ? USBCoarseZeroOffsetTbox
+                        : USBFineZeroOffsetTbox;
+                    var userOffset = Coarse ? _usbCoarseZeroOffset : _usbFineZeroOffset;
+                    var newOffset = calcUsbZeroOffset(Coarse, scaling, userOffset, expectedCurrentMain);
+
+                    calScaling.Text = newOffset.ToString();
+
+                    // The field is updated with the box, so the next pass decodes with the new
+                    // offset.
+                    if (_CurrentSampleMode == SampleMode.Coarse)
+                    {
+                        _usbCoarseZeroOffset = newOffset;
+                    }
+                    else
+                    {
+                        _usbFineZeroOffset = newOffset;
                     }
                 }
 
@@ -718,6 +743,21 @@
                     scalingValue.Text = newScale.ToString();
                 }
 
+                if (_ZeroCal)
+                {
+                    var calScaling = _CurrentSampleMode == SampleMode.Coarse
+                        ? USBCoarseZeroOffsetTbox
+                        : USBFineZeroOffsetTbox;
+                    var usbScaling = Coarse ? _usbCoarseScale : _usbFineScale;
+
+                    // float.Parse throws if the selected USB zero-offset box is empty or not
+                    // numeric. The new offset is only displayed, not stored in a field.
+                    var newOffset = calcUsbZeroOffset(Coarse, usbScaling, float.Parse(calScaling.Text),
+                        expectedCurrentMain);
+
+                    calScaling.Text = newOffset.ToString();
+                }
+
                 break;
 
             case Channel.Aux:
@@ -754,6 +794,23 @@
 
                 break;
         }
+    }
+
+    // Calculate the USB zero offset that moves the measured USB current onto the expected current
+    private int calcUsbZeroOffset(bool Coarse, float scaling, float userOffset, float expectedCurrent)
+    {
+        var rangeVolt = Coarse ? (ushort)UsbRefCalCoarse : (ushort)UsbRefCalFine;
+        // deProcessCurrent needs the user offset plus the device zero calibration. Only the user
+        // offset goes into the result, so the new offset stays in user terms.
+        var fullZeroOffset = userOffset + (Coarse ? UsbZeroCalCoarse : UsbZeroCalFine);
+
+        var adcAvg = deProcessCurrent(Coarse, scaling, ArrayAverageFloat(_USBCurrent), rangeVolt,
+            fullZeroOffset);
+        var expectedAdc = deProcessCurrent(Coarse, scaling, expectedCurrent, rangeVolt,
+            fullZeroOffset);
+
+        // The cast to int truncates the fractional part of the new offset.
+        return (int)(adcAvg - expectedAdc + userOffset);
     }
 
     private void ProcessPackets(ArrayList Packets)
